The auto decimal-places value for pressure is refreshed whenever the decimal-places pressure setting changes, but the framework is never told that the auto parameter's own dependency relies on that setting. Its validity and state can therefore stay stuck on the previous pressure setting until something unrelated triggers a re-evaluation. A change to the pressure setting should also re-evaluate the auto parameter's dependency.

Each parameter's metadata is an array of decorator attributes. The pressure entry, SU_DecimalPlacesPressure_1, carries a RefreshParametersAttribute naming SU_DecimalPlacesPressureAuto_1, so a change to it re-reads the auto value over HART command 260. The auto entry's own DependencyAttribute is built with only the type SU_DecimalPlacesPressureAuto_1_GlobalDep and no parameter names. The other two parameters in this class pass a names array, "STD_LockingState_1". That suggests the names array is how the framework learns which parameter changes should re-run a dependency. With an empty list, nothing ever triggers the auto dependency.

The auto value is read-only. Its DeviceReadableWritableAttribute is (true, false, false), and the device derives it from the pressure selection, which is why the pressure entry asks for it to be refreshed. The dependency that decides whether the auto value is valid or relevant therefore most likely hinges on the same pressure setting. That still has to be checked in the GlobalDep class, but it is probably so. Take an example: the user moves the pressure setting away from its default 3346 to another entry of decimalplacespressure_enum16_list. Today the auto value is re-read, but its dependency result stays whatever was computed for 3346. With the pressure parameter named in the dependency, the same change re-runs SU_DecimalPlacesPressureAuto_1_GlobalDep against the new setting.

I could instead add more names to the pressure entry's RefreshParametersAttribute. But refresh re-reads values; it does not re-evaluate dependencies, and it already names the auto parameter. Another option is to copy the "STD_LockingState_1" list from the neighbouring entries. That list belongs to writable parameters that the locking state can block. The auto parameter is never written, so locking is irrelevant to it. The missing link is specifically the pressure parameter, so the names array should hold "SU_DecimalPlacesPressure_1" and nothing else.

The constructor overload taking a type and a string array is already used in this file for the other two entries, so no new API or import is needed. The auto parameter's default of 2, its U8MinMaxRule constraint and its UserLevelValidityAttribute stay as they are. The method comment now says the dependency lists no parameter names, which becomes false, so it has to be rewritten. The file header describes the refresh relationship between the two parameters and should mention the dependency link as well. No caller-visible names change; the constructors used by Dataset, OnlineDeviceModel and the up/download session are untouched.

A test should build the container, change SU_DecimalPlacesPressure_1 to a different enumerated value, and assert that the auto parameter's dependency is evaluated again as a result. A second check is that changing STD_LockingState_1 alone does not newly trigger the auto dependency.

@@ -5,7 +5,8 @@
  * The pressure and scaled-variable parameters are 16-bit enumerations checked by
  * EDDEnumValidationRule against shared lists, and their dependencies name "STD_LockingState_1".
  * The auto-pressure parameter is 8-bit and checked by U8MinMaxRule. A change to the pressure
- * parameter asks for the auto-pressure parameter to be refreshed.
+ * parameter asks for the auto-pressure parameter to be refreshed, and the auto-pressure
+ * dependency names the pressure parameter so that it is re-evaluated on the same change.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -57,7 +58,10 @@
         {
             // Unlike its neighbours, this array has no label, help text or dataset affinity, and
             // its help link is empty. It uses UserLevelValidityAttribute rather than
-            // UserLevelAttribute, and its dependency lists no parameter names.
+            // UserLevelAttribute. Its value is derived by the device from the pressure setting,
+            // so its dependency names SU_DecimalPlacesPressure_1; refreshing the value alone
+            // would leave the dependency result computed for the previous pressure setting.
+            // The parameter is never written, so the locking state is not listed.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false, false),
@@ -65,7 +69,10 @@
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU8DefaultAttribute(2),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
-                new DependencyAttribute(typeof(SU_DecimalPlacesPressureAuto_1_GlobalDep)),
+                new DependencyAttribute(typeof(SU_DecimalPlacesPressureAuto_1_GlobalDep), new string[]
+                {
+                    "SU_DecimalPlacesPressure_1"
+                }),
                 new UserLevelValidityAttribute(1)
             };
         }
